The fire erase animation spells out the same state handling several times over. Both constructors carry an identical setup body, the two mask stops are positioned as a pair in several places, and a restart and a stop each give the owner its mask back separately. The start of the put-out phase is also hard to follow, because the mask is placed one step too low only so that the same tick can correct it. Make each of these rules live in one place and make the tick logic read directly. Playback, timing, public members and the handling of the owner's mask must stay as they are.

The class keeps a small amount of state that has to move together: the put-out flag, the two gradient stops and the brush saved from the owner. Today those relationships are maintained by repeating statements. Nothing is wrong on screen, but a later change to any of these rules has to be made in more than one spot, and a missed copy would be easy to overlook.

The constructors are the plainest case. The parameterless one and the one taking an owner both fetch the palette, subscribe a handler that calls DistributeTime, call DistributeTime once and then call InitializeOpactiMask. Only the base call differs. I want that shared body in one private method, which each constructor calls after its own base constructor has run.

I considered chaining one constructor to the other, but that would mean passing a null owner to the base constructor. The base class probably distinguishes the two forms, or at least may do so, and I don't want to rest a tidy-up on that. A private setup method keeps both base calls exactly as they are. I give it a specific name, InitializeFireErase, so that it is unlikely to collide with something inherited.

The palette field is readonly, so a helper method cannot assign it. Dropping readonly just to move the assignment would be a step backwards, so I set it in a field initializer instead. The one consequence is that the palette is fetched just before the base constructor runs rather than just after. The call is static and takes nothing from the instance, so I see no dependency on that order.

The tick handler is where the logic itself is awkward. When the remaining time drops below m_putOutTime, it sets the flag, places both stops at minus _addPosition, and then falls into a second block that adds _addPosition to both. The negative start exists only to cancel that addition, and it needs a comment to explain itself. What the code really means is that the first put-out tick places the edge at zero and every later tick moves it up.

So I turn the two consecutive conditions into one choice. If the flag is already set, the stops advance by one step; otherwise, if the time has come, the flag is set and the edge is placed at zero. At most one of these happens per tick, which matches the present effect: a tick that starts the phase nets out at zero, and a tick after it nets one step. The comparison stays strictly greater than Duration minus m_putOutTime, so the phase starts on the same tick as before.

Take a step of 0.01 as an example with Effect set to In. Under the present lines the starting tick puts both stops at -0.01 and then adds 0.01, leaving them at 0, and the next tick leaves them at 0.01. Under the new lines the starting tick places both at 0 directly and the next tick again gives 0.01. The white and transparent stops agree at every point, so the hard edge sits where it sat.

With Effect set to Out and the same step, the present lines take the white stop to -0.0099 and then to 0.0001, while the transparent one ends at 0. The new lines place them at 0.0001 and 0 straight away. The only possible difference is floating-point rounding in the last digits of the white offset, which is negligible beside the 0.0001 gap that decides which side is opaque. That gap must survive, because it is what makes the owner disappear from the bottom up, so I keep the value and its explanation.

Positioning the pair becomes one helper, PlaceMaskEdge, which takes the edge offset and an optional lead for the white stop. ApplyOpacityMask uses it with 0 for In and 1 for anything else, which is precisely the existing if and else. The tick handler uses it with the lead for Out. I leave the per-tick advance as two additions, since it now occurs only once and a second helper for it would add a name without removing any repetition. Advancing each stop from its own value also keeps the lead intact without storing it anywhere.

The last repetition is giving the mask back. Begin clears the flag and assigns _appBrush to the owner when a generator already exists, and Stop does the same two things unconditionally. I move the pair into RestoreOwnerMask and leave the condition in Begin where it is. It matters there: on a first Begin nothing has been saved yet, so restoring would wipe a mask the owner really has. The order also has to hold, because ApplyOpacityMask saves whatever the owner carries at that moment. If an owner with its own brush is restarted midway, the brush goes back first and is then saved again, rather than the gradient.

Stop keeps calling the restore before base.Stop and without any new check, since changing when it restores would be a behaviour change outside this work. Effect is still read at the same moments, once when the mask is applied and once when putting out begins. The public constructor, Effect, Begin and Stop keep their signatures, so callers have nothing to adapt. The new members are all private.

A test should pin the sequence rather than the helpers. For In, the stops should be at 0 after Begin, at 0 on the tick that starts putting out, and one step higher on the next. For Out, they should be at 1 after Begin, then the white stop should sit about 0.0001 above the transparent one, compared with a tolerance, and keep that lead while both rise. A further case should call Begin twice and then Stop on an owner with its own mask and check that the very same brush comes back. Both constructors should also be covered, to confirm that a property change still recalculates the timing.

@@ -29,7 +29,7 @@
         bool m_putout = false;
         //动画播放结束前 PutOutTime 开始让火焰熄灭
         TimeSpan m_putOutTime;
-        readonly BitmapPalette m_firePalette;
+        readonly BitmapPalette m_firePalette = FireGenerator.SetupFirePalette();
         FireGenerator m_fireGenerator;
         //保存APP原有的纹理以便恢复
         Brush _appBrush;
@@ -57,18 +57,19 @@
 
         internal FireEraseAnimation()
         {
-            m_firePalette = FireGenerator.SetupFirePalette();
-            PropertyChanged += (sender, e) =>
-            {
-                DistributeTime();
-            };
-            DistributeTime();
-            InitializeOpactiMask();
+            InitializeFireErase();
         }
 
         public FireEraseAnimation(FrameworkElement owner) : base(owner)
         {
-            m_firePalette = FireGenerator.SetupFirePalette();
+            InitializeFireErase();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors.
+        /// </summary>
+        private void InitializeFireErase()
+        {
             PropertyChanged += (sender, e) =>
             {
                 DistributeTime();
@@ -89,29 +90,21 @@
 
         protected override void OnTimerTick(object sender, EventArgs e)
         {
-            if (ElapsedTime > Duration - m_putOutTime && m_putout == false)
+            if (m_putout)
+            {
+                // Each tick after the first moves both stops up one step; the edge reaches 1 after
+                // FireHeight such ticks.
+                _whiteGradientStop.Offset += _addPosition;
+                _transparentGradientStop.Offset += _addPosition;
+            }
+            else if (ElapsedTime > Duration - m_putOutTime)
             {
                 //启动熄灭火焰的过程
                 m_putout = true;
-                // Starting at −_addPosition lets the addition below, in the same tick, put the
-                // edge at 0 first.
-                _whiteGradientStop.Offset = -_addPosition;
-                _transparentGradientStop.Offset = -_addPosition;
-                if (Effect == AnimationEffect.Out)
-                {
-                    // The 0.0001 nudge puts the white stop just above the transparent one. The
-                    // opaque side then moves to the top, so the owner disappears from the bottom
-                    // up instead of appearing.
-                    _whiteGradientStop.Offset += 0.0001;
-                }
-            }
-
-            if (m_putout == true)
-            {
-                // Each tick moves both stops up one step; the edge reaches 1 after FireHeight
-                // ticks.
-                _whiteGradientStop.Offset += _addPosition;
-                _transparentGradientStop.Offset += _addPosition;
+                // The first tick puts the edge at the bottom. For Out, the 0.0001 nudge puts the
+                // white stop just above the transparent one. The opaque side then moves to the
+                // top, so the owner disappears from the bottom up instead of appearing.
+                PlaceMaskEdge(0, Effect == AnimationEffect.Out ? 0.0001 : 0);
             }
 
             base.OnTimerTick(sender, e);
@@ -136,8 +129,7 @@
                 // An earlier Begin may have left the gradient on the owner. Restoring the saved
                 // mask first keeps ApplyOpacityMask from saving the gradient itself as the owner's
                 // original.
-                m_putout= false;
-                Owner.OpacityMask = _appBrush;
+                RestoreOwnerMask();
             }
             ApplyOpacityMask();
             m_fireGenerator = new FireGenerator(FireGenerator.FireWidth, FireGenerator.FireHeight);
@@ -152,10 +144,18 @@
 
         public override void Stop()
         {
+            RestoreOwnerMask();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Ends the sweep and gives the owner back the mask saved by ApplyOpacityMask.
+        /// </summary>
+        private void RestoreOwnerMask()
+        {
             m_putout = false;
             //恢复app画笔动画
             Owner.OpacityMask = _appBrush;
-            base.Stop();
         }
 
         private void InitializeOpactiMask()
@@ -175,20 +175,20 @@
         }
 
 
+        /// <summary>
+        /// Puts both stops at the given offset, with the white one ahead by whiteLead.
+        /// </summary>
+        private void PlaceMaskEdge(double offset, double whiteLead = 0)
+        {
+            _whiteGradientStop.Offset = offset + whiteLead;
+            _transparentGradientStop.Offset = offset;
+        }
+
         private void ApplyOpacityMask()
         {
             // In puts the edge at the bottom, so the owner starts fully masked out; Out puts it at
             // the top, so the owner starts fully visible.
-            if (Effect == AnimationEffect.In)
-            {
-                _whiteGradientStop.Offset = 0;
-                _transparentGradientStop.Offset = 0;
-            }
-            else
-            {
-                _whiteGradientStop.Offset = 1;
-                _transparentGradientStop.Offset = 1;
-            }
+            PlaceMaskEdge(Effect == AnimationEffect.In ? 0 : 1);
             // The owner's mask is saved before being replaced, so Stop can put it back.
             _appBrush = Owner.OpacityMask;
             Owner.OpacityMask = linearBrush;
